The champion advertisement overlay is awkward to adjust. Its constructor spells out both separators and both text fields in full, so the column's left edge of 160 is written four times, and the bottom separator also gets a centred X that is overwritten on the next line. RefreshDisplay closes the overlay by calling the touch handler with null arguments, as if a touch had happened. Moving the caption or changing how the overlay closes should each mean changing one obvious spot. What the player sees, the stacking order, the child names and the CHAMPION_ADS_END notification must stay exactly as they are.

The overlay has two weak spots, and both come from things being spelled out where they happen instead of having a home of their own. The first is the caption: two separators with a subtitle and a title between them. The second is closing, which is written as a touch event handler but is also used by code that has no touch to report.

In the constructor, the top separator, the bottom separator, the subtitle and the title are each configured property by property. All four sit at an X of 160, and that number is a separate literal each time. Both text fields repeat the same font name and take their width from mc_separatorTop. A comment explains that they line up in one column, but nothing in the code makes that so; it holds only as long as someone changes all four literals together.

The bottom separator shows how this drifts. Its X is first computed from the background and separator widths so that it would be centred, and the very next statement sets it to 160. With an assumed background width of 1920 and separator width of 400, the first assignment gives 760 and the second replaces it with 160. The final position is 160 whatever the widths are, so the centring expression only misleads whoever reads it next.

I want the column to exist in the code. One constant holds the left edge, four more hold the vertical positions 900, 960, 1030 and 1080, and another holds the font name. The vertical positions are listed in the order they appear on screen, so the spacing between them can be read at a glance, which is hard while they are spread across four blocks.

The separators differ only in name and height, so a single private helper can create one, place it, add it and return it. With "mc_separatorTop" and 900 it yields an asset at 160, 900; with "mc_separatorBottom" and 1080 it yields one at 160, 1080. Those are the final positions the present statements produce. The centring calculation goes away because its result never survives.

The text fields need slightly more care. They differ in font size and colour: 50 with 0x8892C8 for the subtitle, 80 with 0xEAECF6 for the title. I could pass both into one helper, but then I would have to commit to parameter types for TextColor and FontSize, and these lines only show literals being assigned. Leaving those two assignments in the constructor avoids the guess and keeps the visual differences in plain sight.

That splits text construction into two small steps: one creates the field with its name and font, the other sets width, X and Y and adds it to the overlay. The split also preserves the order in which properties are set today: name, font, size, colour, width, position, then AddChild. A text component may well recompute its layout when some of these change, so I prefer not to reorder them and have to prove it harmless.

Child order matters because it decides what is drawn on top. The shadow is added just before the top separator, and then come the bottom separator, the subtitle and the title. The helpers add their child when they are called, and the constructor calls them in that same sequence, so the stacking is unchanged. Placing a text field reads the width of mc_separatorTop, which means the top separator has to exist first; it does, and I note that dependency on the helper because it is one way a later reordering could go wrong.

Closing is the other half. BlockerTouchEndHandler unsubscribes itself, removes the overlay from its parent, invokes UpdateMenuState with CHAMPION_ADS_END and clears both callbacks. RefreshDisplay calls it with null for both sender and event in two branches: when there is no advertised character, and when either data object is missing. It works only because the body never looks at its arguments. Anyone who later reads something from touchEvent breaks both of those paths.

So the body becomes a private method that takes no arguments, the handler merely calls it, and the two branches in RefreshDisplay call it directly. Take a map whose AdsCharacter is an empty string. Today that reaches the handler with null, null, and the menu receives CHAMPION_ADS_END. Afterwards the same statements run in the same order and the same notification goes out; only the pretend touch is gone.

I considered folding the two closing branches of RefreshDisplay into a single condition. It would save a call, but it would also mean re-indenting the whole display path for little gain. Each branch has its own comment giving its reason, and with a properly named method to call they read well enough as they are. I also leave the subscription to the blocker's TouchEnd at the end of the constructor, since moving it would change when a touch can close the overlay.

Three comments have to follow the code. The one saying RefreshDisplay calls the handler directly with null arguments would become false, and so would the one about later calls to this handler. The remark about text fields sharing the separator's width and X belongs with the code that now applies it. The summary at the top of the file stays correct about fixed coordinates, but it is worth adding that the separators and texts form one column.

The public surface does not move. Adventure creates the overlay, sets AdventureMapVO, DialogVO and the two callbacks, hands a VfxManager to CharacterDialog and calls RefreshDisplay, and none of those members are touched. Everything I introduce is private, so the only way a caller could notice anything is through a mistake in a name, a coordinate or the order of the children.

A test, if the UI types can be constructed outside the engine, should therefore pin exactly those things: the four caption children by name, each at X 160 with its Y, both text widths equal to the top separator's, and their order after mc_shadow. For closing, it should check that RefreshDisplay without data sends CHAMPION_ADS_END once with a null argument, and that a second call sends nothing because the callback is already cleared. Failing that, comparing the overlay on screen before and after is a sensible manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen champion advertisement overlay and reports when it is dismissed. The
  * constructor stacks the background, the character, a nearly transparent touch blocker, a shadow,
- * the separators and two text fields at fixed coordinates. Callers set AdventureMapVO, DialogVO
+ * the separators and two text fields at fixed coordinates; the separators and the text fields
+ * form one caption column with a shared left edge. Callers set AdventureMapVO, DialogVO
  * and UpdateMenuState, then call RefreshDisplay. RefreshDisplay fills the texts and the character
  * animation, or dismisses at once if data is missing. Dismissal removes the overlay from its
  * parent, sends CHAMPION_ADS_END and drops both callbacks.
@@ -18,6 +19,17 @@
 {
     class ChampionAdvertisement : Sprite
     {
+        // The separators and both text fields form one column and share this left edge.
+        private const int CAPTION_X = 160;
+
+        // Vertical positions of the caption column, from top to bottom.
+        private const int SEPARATOR_TOP_Y = 900;
+        private const int SUBTITLE_Y = 960;
+        private const int TITLE_Y = 1030;
+        private const int SEPARATOR_BOTTOM_Y = 1080;
+
+        private const string CAPTION_FONT = "BebasNeue";
+
         private Sprite mc_blocker;
         private TextBase tf_title;
         private TextBase tf_subTitle;
@@ -65,48 +77,69 @@
             mc_shadow.ScaleX = 1.2f;
             this.AddChild(mc_shadow);
 
-            this.mc_separatorTop = new AssetBase(menuWorldMap_v2.worldmap_bg_champion_separators);
-            this.mc_separatorTop.Name = "mc_separatorTop";
-            this.mc_separatorTop.X = 160;
-            this.mc_separatorTop.Y = 900;
-            this.AddChild(this.mc_separatorTop);
+            this.mc_separatorTop = AddSeparator("mc_separatorTop", SEPARATOR_TOP_Y);
+            this.mc_separatorBottom = AddSeparator("mc_separatorBottom", SEPARATOR_BOTTOM_Y);
 
-            this.mc_separatorBottom = new AssetBase(menuWorldMap_v2.worldmap_bg_champion_separators);
-            this.mc_separatorBottom.Name = "mc_separatorBottom";
-            this.mc_separatorBottom.X = this.mc_background.Width * 0.5f - this.mc_separatorBottom.Width * 0.5f;
-            this.mc_separatorBottom.X = 160;
-            this.mc_separatorBottom.Y = 1080;
-            this.AddChild(this.mc_separatorBottom);
-
-            this.tf_subTitle = new TextBase();
-            this.tf_subTitle.Name = "tf_subTitle";
-            this.tf_subTitle.FontName = "BebasNeue";
+            this.tf_subTitle = CreateCaption("tf_subTitle");
             this.tf_subTitle.FontSize = 50;
             this.tf_subTitle.TextColor = 0x8892C8;
-            // Both text fields take the top separator's width and its X of 160, so they line up in
-            // one column.
-            this.tf_subTitle.Width = this.mc_separatorTop.Width;
-            this.tf_subTitle.X = 160;
-            this.tf_subTitle.Y = 960;
-            this.AddChild(this.tf_subTitle);
+            PlaceCaption(this.tf_subTitle, SUBTITLE_Y);
 
-            this.tf_title = new TextBase();
-            this.tf_title.Name = "tf_title";
-            this.tf_title.FontName = "BebasNeue";
+            this.tf_title = CreateCaption("tf_title");
             this.tf_title.FontSize = 80;
             this.tf_title.TextColor = 0xEAECF6;
-            this.tf_title.Width = this.mc_separatorTop.Width;
-            this.tf_title.X = 160;
-            this.tf_title.Y = 1030;
-            this.AddChild(this.tf_title);
+            PlaceCaption(this.tf_title, TITLE_Y);
 
             this.mc_blocker.TouchEnd += BlockerTouchEndHandler;
         }
 
+        /// <summary>
+        /// Creates a separator in the caption column and adds it on top of the existing children.
+        /// </summary>
+        private AssetBase AddSeparator(string name, int y)
+        {
+            AssetBase separator = new AssetBase(menuWorldMap_v2.worldmap_bg_champion_separators);
+            separator.Name = name;
+            separator.X = CAPTION_X;
+            separator.Y = y;
+            this.AddChild(separator);
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Creates a caption text field; the caller sets its size and color, then places it.
+        /// </summary>
+        private TextBase CreateCaption(string name)
+        {
+            TextBase caption = new TextBase();
+            caption.Name = name;
+            caption.FontName = CAPTION_FONT;
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Lines a text field up with the top separator, which must already exist because its
+        /// width is used, and adds it on top of the existing children.
+        /// </summary>
+        private void PlaceCaption(TextBase caption, int y)
+        {
+            caption.Width = this.mc_separatorTop.Width;
+            caption.X = CAPTION_X;
+            caption.Y = y;
+            this.AddChild(caption);
+        }
+
         private void BlockerTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            CloseAdvertisement();
+        }
+
+        private void CloseAdvertisement()
+        {
             // Unsubscribing first stops later touches from repeating the dismissal, including when
-            // RefreshDisplay calls this handler directly with null arguments.
+            // RefreshDisplay closes the overlay without any touch.
             this.mc_blocker.TouchEnd -= BlockerTouchEndHandler;
 
             // Parent may be null if dismissal happens before the overlay was added to any
@@ -114,7 +147,7 @@
             Parent?.RemoveChild(this);
             UpdateMenuState?.Invoke(AdventureMenuState.CHAMPION_ADS_END, null);
 
-            // With the callbacks cleared, any later call to this handler skips the notification.
+            // With the callbacks cleared, any later call to this method skips the notification.
             UpdateMenuState = null;
             GetCurrentMenuState = null;
         }
@@ -146,14 +179,14 @@
                 {
                     // If there is no advertised character, close at once as if tapped, so the menu
                     // still gets CHAMPION_ADS_END.
-                    BlockerTouchEndHandler(null, null);
+                    CloseAdvertisement();
                 }
             }
             else
             {
                 // If either data object is missing, the overlay is dismissed immediately in the
                 // same way.
-                BlockerTouchEndHandler(null, null);
+                CloseAdvertisement();
             }
         }
     }
